The environment settings screen shows the current API name and URL, but offers no way to get either value off the device. Anyone who needs the exact URL for a bug report or another tool has to retype it by hand, which is slow and error-prone. Let a long press on either value copy it to the clipboard, with a short on-screen confirmation.

`BindControls` ties `_textViewApiUrl` and `_textViewApiName` to `CurrentApiUrl` and `CurrentApiName` through their `Text` property, and that is all it does with those two views. The values can be read on screen, but nothing here responds to a press on them. A URL is exactly the sort of string people mistype, so this screen is a natural place to offer a copy.

I want the gesture on the values themselves. The layout then needs no new widget, and the change button keeps its single purpose. Making the text selectable would also allow copying, but it takes a press, an adjustment of the selection and a menu tap, where the user nearly always wants the whole string. Both views need the same behaviour, so one helper takes the view and a label, and `BindControls` calls it once per view. The label serves as the clip description and as the start of the confirmation text.

The long-click event should follow the pattern the logout subscription in `BindControls` uses: an observable, a `Subscribe`, and `DisposeWith(ControlBindings.Value)`. A bare `+=` would leave a handler attached outside that cleanup, and if the controls are bound again on the same views, one press could copy and confirm twice. `Observable.FromEventPattern` gives me an add and a remove handler, so disposing the bindings detaches the event too. It passes the event on synchronously, which matters because `Handled` has to be set before the event returns. The clipboard types need the `Android.Content` import, and the summary comment at the top should mention the new gesture.

Take an environment named "Staging". Today a long press on the name triggers nothing in these bindings. Afterwards the clipboard holds the plain text "Staging", a toast reads "API name copied", and the press is marked as handled. A press on the URL does the same with the full URL and "API URL copied". If the view's text is empty or only whitespace, copying would replace whatever the user already has on the clipboard with something useless. In that case the helper returns false, the clipboard is left alone, no toast appears, and `Handled` is false. I read the text from the view at the moment of the press, so after a switch the copied value is the one on screen.

A test on a device should pin down three things: each view copies its own text and not the other's, an empty value leaves an existing clip intact, and leaving the screen and coming back still gives one toast per press. The layout also has to be checked: these are probably plain labels, but if either were an editable field, handling the long press would get in the way of its normal text selection. The existing text bindings and the logout subscription stay as they are.

@@ -4,8 +4,10 @@
  * SetupUserInterface looks up the three widgets, and BindControls ties them to view model
  * properties. Every binding is disposed with ControlBindings.Value. The up arrow or close item
  * pops the back stack, and output from LogoutCommand starts logout on the host MainActivity.
+ * A long press on the name or URL copies that value to the clipboard.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -79,10 +81,37 @@
             this.Bind(ViewModel, vm => vm.CurrentApiUrl, c => c._textViewApiUrl.Text).DisposeWith(ControlBindings.Value);
             this.Bind(ViewModel, vm => vm.CurrentApiName, c => c._textViewApiName.Text).DisposeWith(ControlBindings.Value);
 
+            BindCopyOnLongClick(_textViewApiUrl, "API URL");
+            BindCopyOnLongClick(_textViewApiName, "API name");
+
             // WhenAnyObservable follows whichever command ViewModel currently holds.
             this.WhenAnyObservable(x => x.ViewModel.LogoutCommand)
                 .Subscribe(result => (Activity as MainActivity).StartLogout())
                 .DisposeWith(ControlBindings.Value);
         }
+
+        private void BindCopyOnLongClick(TextView textView, string label)
+        {
+            Observable.FromEventPattern<View.LongClickEventArgs>(
+                    h => textView.LongClick += h,
+                    h => textView.LongClick -= h)
+                .Subscribe(e => e.EventArgs.Handled = CopyToClipboard(label, textView.Text))
+                .DisposeWith(ControlBindings.Value);
+        }
+
+        private bool CopyToClipboard(string label, string text)
+        {
+            // Nothing worth copying, so keep whatever the clipboard already holds.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            Toast.MakeText(Activity, label + " copied", ToastLength.Short).Show();
+            return true;
+        }
     }
 }
